The database annotations misreport some databases and leave out most of what is known about them. When tables have not been collected, the text reads "таблиц: ," with nothing after the label. A missing SQL level shows as 0 and a missing data file as empty quotes. A database that is offline or suspect looks the same as a healthy one.

Both annotations should mention only what is known and name any state other than ONLINE. The full one should also give the recovery model, creation date and the numbers of files, connections and deadlocks. The existing wording and order of the current facts should stay, as should both serialized forms.

Both annotation getters work the same way today: they test IsDOCsDatabase and return one of two fixed interpolated strings. Each string has a slot for every fact it mentions, and the slot is filled whether or not the value is there. The class holds more than those slots cover: State and RecoveryModel are plain properties here, and neither reaches the display text.

The worst result is the table count. Tables?.Count is a null int? when Tables is null, and a null interpolates as empty text, so the reader sees a label, a colon and then a comma. The comment above it already admits this. The other slots fail more quietly. A CompatibilityLevel of 0 prints as if it were a real level, and an empty DataFile prints as a pair of quotes. These are real inputs, because the statistics collector falls back to 0 for the level and to an empty string for the file and the state when a column has no value.

The silence about State matters more in practice. The profiler's tree item passes Annotation on for display, so this text is probably where somebody looks first when a database misbehaves. An offline database and an online one with the same level and file get exactly the same sentence, although the object knows the difference.

I could patch the fixed strings with more conditionals, but that grows badly. Two formats already exist for one optional fact, the DOCs version. Making the level, the table count, the file and the state optional as well would mean either a nest of ternaries or many near-identical strings. The cause is that separators and labels are baked into one template, so nothing can be dropped without leaving its punctuation behind.

So I collect the known facts into a list of strings and join them with ", " at the end. A fact that is missing is simply never added, and the separators come out right by construction. Small private methods add the version and level, the data file, the state, and a labelled count. ShortAnnotation and Annotation share the first three, so the two texts cannot drift apart in wording.

The order of the existing facts has to survive, since people are used to reading it. The short text keeps database name, DOCs version, SQL level and data file, then appends the state if there is something to say. The full text keeps version, level, tables and data file, and everything new comes after that. For an online database with a level and a data file, ShortAnnotation therefore returns exactly what it returns now. Annotation begins with its present text when the tables are also there, and continues with the new facts.

Take a database called Archive with IsDOCsDatabase true, version 5, level 150, data file D:\Data\archive.mdf, Tables null, State SUSPECT, RecoveryModel FULL, CreateDate 4 March 2021, two files, Connections null and three deadlocks. Annotation gives "Версия DOCs: 5, уровень SQL: 150, таблиц: , файл данных: 'D:\Data\archive.mdf'" at present. With the new code it gives "Версия DOCs: 5, уровень SQL: 150, файл данных: 'D:\Data\archive.mdf', состояние: SUSPECT, модель восстановления: FULL, дата создания: 04.03.2021, файлов: 2, взаимоблокировок: 3". ShortAnnotation keeps its current text for the same object and gains ", состояние: SUSPECT" at the end.

A sparse object shows the other extreme: IsDOCsDatabase false, level 0, an empty data file, all collections null, State OFFLINE, no recovery model and a default date. The present Annotation is "Уровень SQL: 0, таблиц: , файл данных: ''", three labels that say nothing true. The new one is "Состояние: OFFLINE". That example also explains the capitalising step. Today the first word is capitalised because the template is fixed, but now any fact may come first, so I keep every part in lower case and raise the first letter of the joined text. If nothing at all is known, the full text is an empty string, and the capitalising method has to accept that without indexing into it.

I keep null and zero apart for the counts. Null means there is no collection to count, so the part is left out. An empty collection is a statement that there are none, and "таблиц: 0" is what the current code prints for it, so that stays. The distinction can be lost on an XML round trip, because XmlSerializer, as far as I know, hands list properties an empty collection on load. A reloaded object would then probably show zeros for files and deadlocks, which is acceptable and is how the table count would behave already. Connections is excluded from both serializers, so its part is absent after a reload unless something fills it again.

The DOCs version needs its own decision. A version of 0 could be read as unknown and dropped like the level, but the comment on IsDOCsDatabase says the flag alone decides whether the version is shown, and I hold to that. A database flagged as such with version 0 is odd enough that the reader should see it. What does become false in that comment is the remark about two formats, since there is only one way of building the text now, so I reword it. The summary at the top of the file and the comment on State need the new rule as well.

For State I compare with ONLINE, ignoring case, and treat a blank value as unknown rather than as a problem. This relies on the server's own state description being what is stored there, which is probably so given the column it is read from, but it still has to be checked against the query. If a different wording were stored, the effect would be a state shown for healthy databases too, which is noisy but not wrong. I print the state and the recovery model as they stand, because administrators know these words from the server, and a translation table would need upkeep.

Nothing about storage may move. The helpers and both constants are private, so XmlSerializer, which looks at public members, ignores them, and DataContract only takes members marked for it. I deliberately avoid public computed collections and instance fields: the first could end up in the XML, and the second would alter what the Serializable attribute covers. The attribute names on State and the other properties are untouched.

The only new dependency is System.Collections.Generic for the list. Callers keep the same two string properties with the same names and types, so nothing that reads them needs to change. What they will notice is the text itself: shorter where facts are missing, longer where the full annotation has more to tell. The full text can now run to ten parts, so the place that displays it should be looked at for wrapping.

Tests should pin down both examples above in full, for both properties. Beyond those I want an online database whose short text equals today's string exactly, a state of "online" in lower case that adds nothing, an empty Tables that still gives "таблиц: 0", and an object with nothing set whose Annotation is empty. One more should serialize a filled object to XML and confirm that no new attribute or element turns up.

@@ -3,11 +3,13 @@
  * connections, and serializes them through both DataContract and XmlSerializer. In XML it becomes
  * a "Database" element: scalars are attributes, and the files, tables and deadlocks are repeated
  * child elements. Connections is excluded from both serializers, so only in-memory copies and
- * clones carry it. ShortAnnotation and Annotation build Russian display strings, and they add the
- * DOCs version only when IsDOCsDatabase is true. Clone copies the scalar values and passes each
+ * clones carry it. ShortAnnotation and Annotation build Russian display strings from the facts that
+ * are known and leave out the rest: they add the DOCs version only when IsDOCsDatabase is true, and
+ * the state only when it is not ONLINE. Clone copies the scalar values and passes each
  * collection through CloneHelper.Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +23,14 @@
 	public class ToolkitDatabaseInformation : ToolkitBaseItem, ICloneable
 	{
 		/// <summary>
+		/// State of a database in normal operation. The annotations stay silent about it, so that
+		/// any other state stands out.
+		/// </summary>
+		private const string OnlineState = "ONLINE";
+
+		private const string AnnotationSeparator = ", ";
+
+		/// <summary>
 		/// With EmitDefaultValue false, DataContract output omits null strings, zero numbers, false
 		/// flags and default dates, so readers must treat a missing member as its default. The XML
 		/// attribute for Database is "Name", not "Database".
@@ -46,7 +56,8 @@
 		public virtual DateTime CreateDate { get; set; }
 
 		/// <summary>
-		/// State is written under the attribute name "DatabaseState".
+		/// State is written under the attribute name "DatabaseState". The annotations below show it
+		/// only when it is known and differs from ONLINE.
 		/// </summary>
 		[DataMember(Order = 105, EmitDefaultValue = false)]
 		[XmlAttribute("DatabaseState")]
@@ -57,8 +68,8 @@
 		public virtual string RecoveryModel { get; set; }
 
 		/// <summary>
-		/// This flag chooses between the two annotation formats below, and it alone decides whether
-		/// DatabaseDOCsVersion is shown.
+		/// This flag alone decides whether the annotations below show DatabaseDOCsVersion. When it is
+		/// set, even a version of zero is shown.
 		/// </summary>
 		[DataMember(Order = 107, EmitDefaultValue = false)]
 		[XmlAttribute("IsDOCsDatabase")]
@@ -96,13 +107,14 @@
 		{
 			get
 			{
-				string dataFile = DataFile;
-				// For example, a DOCs database "Docs" with version 5 and level 150 gives "База
+				// For example, an online DOCs database "Docs" with version 5 and level 150 gives "База
 				// данных: 'Docs', версия DOCs: 5, уровень SQL: 150, файл данных: '...'"; for other
-				// databases the version part is dropped.
-				return IsDOCsDatabase ?
-					$"База данных: '{Database}', версия DOCs: {DatabaseDOCsVersion}, уровень SQL: {CompatibilityLevel}, файл данных: '{dataFile}'" :
-					$"База данных: '{Database}', уровень SQL: {CompatibilityLevel}, файл данных: '{dataFile}'";
+				// databases the version part is dropped, and a state like OFFLINE is added at the end.
+				var parts = new List<string> { $"База данных: '{Database}'" };
+				AddVersionParts(parts);
+				AddDataFilePart(parts);
+				AddStatePart(parts);
+				return string.Join(AnnotationSeparator, parts);
 			}
 		}
 
@@ -110,14 +122,73 @@
 		{
 			get
 			{
-				// When Tables is null the count is a null int?, which interpolates as empty text,
-				// so the string then reads "таблиц: ," rather than showing a zero.
-				int? tablesCount = Tables?.Count;
-				string dataFile = DataFile;
-				return IsDOCsDatabase ?
-					$"Версия DOCs: {DatabaseDOCsVersion}, уровень SQL: {CompatibilityLevel}, таблиц: {tablesCount}, файл данных: '{dataFile}'" :
-					$"Уровень SQL: {CompatibilityLevel}, таблиц: {tablesCount}, файл данных: '{dataFile}'";
-			}
+				var parts = new List<string>();
+				AddVersionParts(parts);
+				AddCountPart(parts, "таблиц", Tables?.Count);
+				AddDataFilePart(parts);
+				AddStatePart(parts);
+				if (!string.IsNullOrWhiteSpace(RecoveryModel))
+				{
+					parts.Add($"модель восстановления: {RecoveryModel}");
+				}
+				if (CreateDate > DateTime.MinValue)
+				{
+					parts.Add($"дата создания: {CreateDate:dd.MM.yyyy}");
+				}
+				AddCountPart(parts, "файлов", Files?.Count);
+				AddCountPart(parts, "соединений", Connections?.Count);
+				AddCountPart(parts, "взаимоблокировок", Deadlocks?.Count);
+				// Any part can come first, so the capital letter is set on the joined text.
+				return CapitalizeFirstLetter(string.Join(AnnotationSeparator, parts));
+			}
+		}
+
+		/// <summary>
+		/// A compatibility level of zero means that the level is unknown, so it is left out.
+		/// </summary>
+		private void AddVersionParts(List<string> parts)
+		{
+			if (IsDOCsDatabase)
+			{
+				parts.Add($"версия DOCs: {DatabaseDOCsVersion}");
+			}
+			if (CompatibilityLevel > 0)
+			{
+				parts.Add($"уровень SQL: {CompatibilityLevel}");
+			}
+		}
+
+		private void AddDataFilePart(List<string> parts)
+		{
+			if (!string.IsNullOrWhiteSpace(DataFile))
+			{
+				parts.Add($"файл данных: '{DataFile}'");
+			}
+		}
+
+		private void AddStatePart(List<string> parts)
+		{
+			if (!string.IsNullOrWhiteSpace(State) && !string.Equals(State, OnlineState, StringComparison.OrdinalIgnoreCase))
+			{
+				parts.Add($"состояние: {State}");
+			}
+		}
+
+		/// <summary>
+		/// A null count means that there is no collection to count, so the part is left out; an empty
+		/// collection is still shown as zero.
+		/// </summary>
+		private static void AddCountPart(List<string> parts, string label, int? count)
+		{
+			if (count.HasValue)
+			{
+				parts.Add($"{label}: {count.Value}");
+			}
+		}
+
+		private static string CapitalizeFirstLetter(string text)
+		{
+			return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
 		}
 
 		public override string ToString()
